A caller that knows only a form code has no direct way to ask whether authorization or settlement is offered on that form. It must build a whole dictionary of translated labels and search its keys. The form codes and labels are also written out separately for each list, so the two can drift apart.

Let callers of the base configuration controller ask either question for a single code, with unknown or null codes answering no. The answers must always agree with the two lists, whose entries, labels and order must stay as they are.

The base controller currently answers one kind of question about forms: give me everything on offer. The authorization method takes the configuration, tests five flags one after another and adds a code and a translated label for each flag that is on. The settlement method adds three fixed entries. Both return a dictionary, which suits filling a selection list but is clumsy for code that already holds a form code and wants a yes or no.

Such code can get its answer today by asking for the dictionary and checking its keys. That works, but it resolves labels nobody will show, and it makes the caller depend on the keys being form codes. The question belongs to the controller, because the controller is what knows which flag governs which form. I want to be able to put it there directly, once for authorization and once for settlement.

The second awkwardness shows as soon as I think about where such a check would live. The codes 65300, 133 and 60091 and their labels are each written twice, once under a flag and once in the settlement list. A straightforward check for a single code would write them a third time, probably as a switch over strings. Then four pieces of code would have to agree by hand about the same handful of forms.

So I put the knowledge in one place first and derive everything from it. Each form is described by four facts: its code, how to obtain its label, which configuration flag enables authorization, and whether settlement is offered. Those facts go into a private static array called AvailableForms. The two lists become loops over that array, and the two checks look up one element of it. Agreement between a list and its check then follows from the structure instead of from care.

I considered writing the checks as a ContainsKey call on the existing dictionaries. That is the smallest step and would also keep list and check in agreement. It leaves the doubled codes and labels where they are, though, and it builds a dictionary with translated labels only to discard it. It would also throw on a null code, where a plain no is more useful to a caller whose form has no code.

Labels need some care. Today Translation.SalesOrder and the others are read each time a list is built. If the array stored the strings themselves, they would be read once, when the type is initialised, and would stay fixed from then on. If the active language can change while the process runs, which is probably the point of a translation class, the lists would show stale text. I therefore store a Func that returns the label and call it while building the list, so the moment of reading stays as it is.

The flags get the same treatment for a stronger reason. They belong to a Config instance, and the header describes that configuration as served through a 30-second cache, so a static table cannot hold their values. Each entry holds a Func from Config to bool, and the caller passes in whatever GetConfiguration returns at that moment. Nothing about a particular configuration is kept in the static array, so sharing it between controller instances is harmless.

Order matters too, because a caller may well show the entries as they come out of the dictionary. The authorization list adds 139, 140, 65300, 133 and 60091 in that sequence, and the settlement list adds 65300, 133 and 60091. The second is the first with its two leading entries left out, so one array order serves both. Had the sequences conflicted, a single table would have needed a sort key and would have been much less attractive.

Take a configuration where only AuthorizeSalesInvoice is on. Under the present lines the authorization dictionary holds the single key 133, and a caller interested in 140 has to find that key missing. Under the new lines the dictionary is the same, with the one entry for 133 and the ARInvoice label. The authorization check gives true for 133 and false for 140, because the entry for 140 reads AuthorizeSalesDelivery, which is off.

Settlement behaves differently on the same input, and that difference has to survive. Its list holds its three entries whatever the flags say, so the settlement check must not consult the configuration at all. For 60091 it gives true even though AuthorizeSalesReserveInvoice is off in this example, while the authorization check gives false for that code. For 139 the settlement check gives false under every configuration, since that entry is marked as not open to settlement.

Codes outside the table, for instance "999", find no entry, and both checks return false. The authorization check returns before it calls GetConfiguration, so an unrelated form does not cause a database read. A null code takes the same path, because comparing null with each stored code simply finds no match. The comparison is the ordinary string equality operator, which is exact and case-sensitive, just as key lookup in the present dictionaries is.

The checks are public methods on the abstract base class, so every subclass inherits them without doing anything. I leave IConfigurationController alone. Extending the interface would oblige any other implementer to supply the methods, and whether there is one still has to be checked. Code that holds only the interface keeps using the dictionaries for now. The misspelt GetDictionaryOfAvailableFormsToSettelOn also keeps its name, since other code may call it.

The helper type is a small private nested class with read-only fields. A Tuple would save a few lines, but Item3 and Item4 in a loop say nothing about flags or settlement. Keeping the class private means the table is not something subclasses can begin to rely on. The header comment should mention the single-form questions and the shared table, because it summarises what the class derives from the configuration.

A test needs a small subclass that returns a prepared Config. It should pin the exact keys and their order in both lists with every flag on, and an empty authorization list with every flag off. It should then turn on one flag at a time and assert that, for all five codes, the authorization check equals the presence of the key in the dictionary. That last case is the valuable one, because it would catch a check that stopped agreeing with its list. Unknown and null codes deserve one assertion each per check.

@@ -1,8 +1,9 @@
 /*
  * Serves the configuration through a 30-second in-memory cache over a database read that
  * subclasses supply. Each freshly loaded configuration is decrypted, and encryption is applied on
- * request. From the configuration it also derives the gateway live-mode flag and the form lists
- * offered for authorization and settlement.
+ * request. From the configuration it also derives the gateway live-mode flag, the form lists
+ * offered for authorization and settlement, and whether one given form is in either list. Both
+ * lists and both single-form checks read the same table of forms.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 	public abstract class BaseConfigurationController : IConfigurationController
 	{
 		protected const string DefaultCodeAndName = "Setup";
+
+		/// <summary>
+		/// Every form that can be offered, in the order in which the lists return them. Labels and
+		/// flags are functions, so they are read at each use and not when this table is created.
+		/// The last argument tells whether the form is offered for settlement.
+		/// </summary>
+		private static readonly AvailableForm[] AvailableForms =
+		{
+			new AvailableForm("139", () => Translation.SalesOrder, config => config.AuthorizeSalesOrder, false),
+			new AvailableForm("140", () => Translation.Delivery, config => config.AuthorizeSalesDelivery, false),
+			new AvailableForm("65300", () => Translation.ARDownPaymentInvoice, config => config.AuthorizeSalesDownPaymentInvoice, true),
+			new AvailableForm("133", () => Translation.ARInvoice, config => config.AuthorizeSalesInvoice, true),
+			new AvailableForm("60091", () => Translation.ARReserveInvoice, config => config.AuthorizeSalesReserveInvoice, true)
+		};
+
 		/// <summary>
 		/// Set at construction. The cache starts empty, so the first GetConfiguration call still
 		/// reads the database.
@@ -118,31 +134,24 @@
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
 			Config config = GetConfiguration();
-			if (config.AuthorizeSalesOrder)
-			{
-				result.Add("139", Translation.SalesOrder);
-			}
-
-			if (config.AuthorizeSalesDelivery)
-			{
-				result.Add("140", Translation.Delivery);
-			}
-
-			if (config.AuthorizeSalesDownPaymentInvoice)
-			{
-				result.Add("65300", Translation.ARDownPaymentInvoice);
-			}
-
-			if (config.AuthorizeSalesInvoice)
-			{
-				result.Add("133", Translation.ARInvoice);
-			}
-
-			if (config.AuthorizeSalesReserveInvoice)
-			{
-				result.Add("60091", Translation.ARReserveInvoice);
+			foreach (AvailableForm form in AvailableForms)
+			{
+				if (form.IsAuthorizationEnabled(config))
+				{
+					result.Add(form.Code, form.GetLabel());
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the form with the given code is in the authorization list under the current
+		/// configuration. An unknown or null code gives false without reading the configuration.
+		/// </summary>
+		public bool IsFormAvailableToAuthorizeOn(string formCode)
+		{
+			AvailableForm form = FindAvailableForm(formCode);
+			return form != null && form.IsAuthorizationEnabled(GetConfiguration());
 		}
 
 		/// <summary>
@@ -152,10 +161,36 @@
 		public Dictionary<string, string> GetDictionaryOfAvailableFormsToSettelOn()
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
-			result.Add("65300", Translation.ARDownPaymentInvoice);
-			result.Add("133", Translation.ARInvoice);
-			result.Add("60091", Translation.ARReserveInvoice);
+			foreach (AvailableForm form in AvailableForms)
+			{
+				if (form.CanSettle)
+				{
+					result.Add(form.Code, form.GetLabel());
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the form with the given code is in the settlement list. Like that list, the
+		/// answer does not depend on the configuration. An unknown or null code gives false.
+		/// </summary>
+		public bool IsFormAvailableToSettleOn(string formCode)
+		{
+			AvailableForm form = FindAvailableForm(formCode);
+			return form != null && form.CanSettle;
+		}
+
+		private static AvailableForm FindAvailableForm(string formCode)
+		{
+			foreach (AvailableForm form in AvailableForms)
+			{
+				if (form.Code == formCode)
+				{
+					return form;
+				}
+			}
+			return null;
 		}
 
 		private static void HandleDecrypt(Config config)
@@ -168,5 +203,24 @@
 		{
 			new InternalConfigurationController().HandleEncrypt(configuration);
 		}
+
+		/// <summary>
+		/// One row of the form table: what a form is called and where it is offered.
+		/// </summary>
+		private sealed class AvailableForm
+		{
+			public readonly string Code;
+			public readonly Func<string> GetLabel;
+			public readonly Func<Config, bool> IsAuthorizationEnabled;
+			public readonly bool CanSettle;
+
+			public AvailableForm(string code, Func<string> getLabel, Func<Config, bool> isAuthorizationEnabled, bool canSettle)
+			{
+				Code = code;
+				GetLabel = getLabel;
+				IsAuthorizationEnabled = isAuthorizationEnabled;
+				CanSettle = canSettle;
+			}
+		}
 	}
 }
